The custom rules sent with a new Facebook table cannot be described in one step. The constructor takes nine settings but not the two parking rules or the lobby id. A caller who wants free parking off, or who needs to attach a lobby, must build the object first and then change its members. That scatters table setup and makes it easy to send the wrong rules by accident. Callers should be able to give every rule setting when the object is created. Existing code that passes the nine settings must keep working and keep today's results.

Today NewFBTableCustomData has one constructor with nine arguments: startMoney, rentInJail, isFastGame, preboughtLands, speedDice, auctionMode, strategyCards, capitalWin and rentalWin. It copies each into the matching member, and rentInJail lands in receiveRentInJail. Three members are left out. getPaidOnParking and profitFreeParking are public fields with `= true` initializers. XboxLobbyID is an auto-property that starts as null. The doc comments on those members say this openly: the parking fields stay true and the lobby id stays null unless someone assigns them after construction.

That is the gap. The class is meant to describe the whole rule set of a table, but its only constructor covers part of it. A caller who wants a table without parking payouts has to construct and then mutate. Two steps is a small cost, but the rules object then goes through a half-configured state. The constructor also gives no hint that those three settings exist, so a caller reading the signature will probably assume the nine arguments are everything the server accepts.

My plan is a second constructor that takes all twelve settings. It keeps the existing nine in their current order and appends getPaidOnParking, profitFreeParking and the lobby id. The nine-argument constructor stays, with the same signature, and chains to the new one with true, true and null. Those are exactly the values the members hold today after that constructor runs, so every existing call gives the same object as before.

The obvious alternative is to add optional parameters to the existing constructor, with defaults true, true and null. That is source-compatible, but it changes the method's signature. Any already-built caller bound to the nine-parameter form would then break, and the defaults would be baked into each call site. An explicit overload keeps the old entry point exactly as it is. I also make all three new parameters required in the full constructor rather than optional. Optional ones there would make calls with nine arguments applicable to both overloads.

I keep getPaidOnParking and profitFreeParking as public fields, and I keep their `= true` initializers. Turning them into properties could change how the packet serializes, since some serializers treat fields and properties differently, and the JSON the server receives must not change. When the full constructor runs, its body assigns the fields after the initializers, so the caller's values win. When the nine-argument constructor chains with `: this(...)`, the field initializers run once, in the target constructor, before its body. The order is the same.

Two examples. With the current code, `new NewFBTableCustomData(1500, true, false, false, false, false, false, 0, 0)` gives startMoney 1500 and receiveRentInJail true. Both parking fields are true and XboxLobbyID is null. After the change the same call goes through the chain and produces exactly those values. A call to the full constructor with the same nine values followed by false, false and "lobby-1" gives getPaidOnParking false, profitFreeParking false and XboxLobbyID "lobby-1" straight away. Today the only way to get that is three assignments after construction.

Edge cases are few. A null lobby id passed to the full constructor is stored as null, which matches today's default, so callers with no lobby can pass null. I do not validate startMoney, capitalWin or rentalWin. The current constructor accepts any int, and adding limits would change what callers get today. The name of the rentInJail parameter stays as is in both constructors, even though the member is receiveRentInJail. Renaming it would break callers that use named arguments.

The comments have to follow the code. The file header says the class's constructor copies nine settings while the remaining members keep their defaults. That becomes incomplete, so I rewrite it to mention both constructors and say what the shorter one leaves at default. The summary on the parking fields says they are absent from the constructor, which becomes false, so it should say that the full constructor sets them and the nine-setting one keeps them true. The XboxLobbyID summary needs the same fix. The field comments keep their tab indentation, and the constructor keeps the file's space-indented style with one argument per line.

Nothing in NewFBTable needs to change. It still takes an optional NewFBTableCustomData and stores it as given. The new rule values reach the payload through the same customData property, and the member names on the wire are unchanged.

A test should check three things. First, the nine-argument constructor still yields true, true and null for the three extra members while copying the other nine, including rentInJail into receiveRentInJail. Second, the full constructor stores false for each parking field when given false, and stores a given lobby id. Third, a NewFBTable built with either form carries those values in customData. One more case is worth pinning down: a full-constructor call passing true, true and null should produce an object equal, member by member, to the nine-argument call. That shows the chain adds nothing of its own.

@@ -1,8 +1,9 @@
 /*
  * Defines an outgoing new-table payload built from an array of participants, a game type string
  * and optional custom rules. NewFBTable holds FBParticipant entries, each wrapping a long id, plus
- * a NewFBTableCustomData. That class's constructor copies nine settings, while its remaining
- * members keep their defaults until they are assigned.
+ * a NewFBTableCustomData. That class has a full constructor taking every rule setting, including
+ * both parking rules and the lobby id, and a nine-setting constructor that keeps both parking
+ * rules on and leaves the lobby id null.
  */
 using FireSocket;
 
@@ -16,8 +17,8 @@
             public int startMoney { get; set; }
             public bool receiveRentInJail { get; set; }
 			/// <summary>
-			/// These two are public fields rather than properties and are absent from the
-			/// constructor, so both stay true unless a caller sets them afterward.
+			/// These two are public fields rather than properties and start as true. The full
+			/// constructor sets both; the nine-setting constructor keeps them true.
 			/// </summary>
 			public bool getPaidOnParking = true;
 			public bool profitFreeParking = true;
@@ -25,7 +26,7 @@
             public bool preboughtLands { get; set; }
             public bool speedDice { get; set; }
 			/// <summary>
-			/// The constructor does not set this, so it is null until assigned.
+			/// Set by the full constructor; the nine-setting constructor leaves it null.
 			/// </summary>
 			public string XboxLobbyID { get; set; }
             public bool auctionMode { get; set; }
@@ -33,6 +34,9 @@
             public int capitalWin { get; set; }
             public int rentalWin { get; set; }
 
+            /// <summary>
+            /// Nine-setting constructor. Both parking rules stay on and the lobby id stays null.
+            /// </summary>
             public NewFBTableCustomData(int startMoney,
                                         bool rentInJail,
                                         bool isFastGame,
@@ -42,6 +46,37 @@
                                         bool strategyCards,
                                         int capitalWin,
                                         int rentalWin)
+                : this(startMoney,
+                       rentInJail,
+                       isFastGame,
+                       preboughtLands,
+                       speedDice,
+                       auctionMode,
+                       strategyCards,
+                       capitalWin,
+                       rentalWin,
+                       true,
+                       true,
+                       null)
+            {
+            }
+
+            /// <summary>
+            /// Full constructor: every rule setting of the table, including both parking rules
+            /// and the lobby id, which may be null when there is no lobby.
+            /// </summary>
+            public NewFBTableCustomData(int startMoney,
+                                        bool rentInJail,
+                                        bool isFastGame,
+                                        bool preboughtLands,
+                                        bool speedDice,
+                                        bool auctionMode,
+                                        bool strategyCards,
+                                        int capitalWin,
+                                        int rentalWin,
+                                        bool getPaidOnParking,
+                                        bool profitFreeParking,
+                                        string xboxLobbyID)
             {
                 this.startMoney = startMoney;
                 // The rentInJail argument is stored in receiveRentInJail.
@@ -53,6 +88,9 @@
                 this.strategyCards = strategyCards;
                 this.capitalWin = capitalWin;
                 this.rentalWin = rentalWin;
+                this.getPaidOnParking = getPaidOnParking;
+                this.profitFreeParking = profitFreeParking;
+                this.XboxLobbyID = xboxLobbyID;
             }
         }
 
